The trace output of a channel feed separates entries inconsistently. At the top level, a value written after an element or array gets a stray leading comma. An array closed at the top level does not end its line, so the next entry or the closing brace is appended straight after the "]". Two nested feeds in a row inside an array or element get no comma between them.

Top-level entries, containers included, should each sit on their own line with no commas. Inside containers, every entry after the first, nested feeds included, should be comma-separated. This output is meant for reading, so its layout has to be predictable.

TraceWriter decides on separators in four places: WriteArrayStart, WriteElementStart, Write(IChannelFeed) and WriteInternal. Each repeats the same test, "if ItemCount > 0 write a comma", but they disagree about when the count goes up. Containers always raise it, even at the top level, where NestedItemStack keeps a separate root count. WriteInternal raises it only inside a container. The nested-feed overload never raises it at all.

At the top level this produces stray commas. WriteInternal writes a top-level value as name=value on its own line and leaves the root count alone, so two plain values print cleanly. Once a top-level element or array has been written, though, the root count is 1. Every later top-level value then passes the ItemCount > 0 test and is printed with a leading comma. Take WriteElementStart("e"), Write(1), WriteElementEnd(), Write("b", 2). Today the output is "e=<#1>" and then ",b=#2" on the next line, which contradicts the rule that top-level values stand alone as name=value.

Arrays make this worse because WriteArrayEnd always uses Trace.Write("]"). WriteElementEnd already checks NestingDepth and uses WriteLine when it returns to the top level, but the array path never got that treatment. So WriteArrayStart("a"), Write(1), Write(2), WriteArrayEnd(), Write("b", 3) prints "a=[#1,#2],b=#3" on a single line. If Close follows a top-level array directly, its "}" lands right after the "]", on a line that was never indented the way Open intended.

The nested-feed overload has the opposite problem. It checks the count but never raises it, so a feed never counts as an entry of the level that contains it. Inside an element, two feeds in a row both see a count of 0 and get no comma. A value written after a lone feed also gets no comma, even though the feed came before it.

My goal is one rule in one place. Every entry counts as one item of its enclosing level. A comma is written only when the entry is inside a container and an earlier entry exists at that level. I will add a private helper, WriteEntrySeparator, that does both. It writes the comma only when NestingDepth > 0 and ItemCount > 0, and it always increments ItemCount. WriteArrayStart, WriteElementStart, the feed overload and WriteInternal will all call it in place of their own copies. Incrementing at the top level is harmless because commas are now gated on depth, and it keeps the counting uniform. In WriteInternal, the increment that used to follow the nested Trace.Write moves into the helper, so a value inside a container is counted the same as before, just a moment earlier.

One alternative would be to stop raising the root count in the container methods. That would leave the counting rules split three ways and still not fix the feed overload. Gating the comma on depth in a single helper is simpler and matches the layout described in the file's header. For the line-ending problem, I will give WriteArrayEnd the same NestingDepth == 0 check that WriteElementEnd has, writing "]" with WriteLine at the top level and inline otherwise.

Several comments become false and need rewording. The feed overload's comment says it deliberately leaves the count alone; it now counts like a container. The WriteInternal comment says the top-level count is not raised; it now is, and the reason top-level values get no comma is depth. The WriteArrayStart comment keeps its point that the count belongs to the enclosing level.

Under the new code, the element example prints "e=<#1>" and then "b=#2". The array example prints "a=[#1,#2]" and "b=#3" on separate lines. Inside an element, two consecutive feeds are separated by a comma written just before the second "{". Edge cases I have checked: the first entry in a fresh container sees that container's new count of 0 and gets no comma. An element or array nested in an array still closes inline, because the depth after the pop is above zero. A nested feed at the top level no longer gets a leading comma, since depth is 0 there.

WriteRaw with a null name still writes its text verbatim with no separator and no counting. Raw output is the caller's responsibility, and changing it is outside this task. WriteRaw with a name goes through WriteInternal and picks up the new rule automatically. NullWriter and NestedItemStack stay as they are.

A test should attach a listener that captures Trace output. It should pin down four cases: a top-level value after a top-level element has no comma; a top-level array ends its line before the next entry and before Close's brace; two consecutive feeds inside an element are comma-separated; and values inside an array still read "#1,#2".

@@ -391,12 +391,9 @@
         public void
         WriteArrayStart(string valueName)
         {
-            // The comma separates this entry from an earlier one at the same level. The count is
-            // raised before the new level opens, so it belongs to the enclosing level.
-            if (_nestingStack.ItemCount > 0)
-                Trace.Write(",");
-
-            ++_nestingStack.ItemCount;
+            // The entry is counted before the new level opens, so it belongs to the enclosing
+            // level.
+            WriteEntrySeparator();
             Trace.Write(valueName + "=[");
             _nestingStack.StartNestingLevel(new ArrayItem(valueName));
         }
@@ -442,10 +439,9 @@
         public void
         Write(Contracts.Channels.IChannelFeed feed)
         {
-            // A nested feed writes the comma but, unlike containers, does not raise the enclosing
-            // level's count.
-            if (_nestingStack.ItemCount > 0)
-                Trace.Write(",");
+            // A nested feed counts as one entry of the enclosing level, like a container, so an
+            // entry that follows it is separated by a comma.
+            WriteEntrySeparator();
 
             Trace.WriteLine("{");
             ++Trace.IndentLevel;
@@ -467,16 +463,19 @@
         {
             // Pops before writing the bracket; the closed level's count is discarded with it.
             _nestingStack.EndNestingLevel();
-            Trace.Write("]");
+
+            // Like an element, an array closed at the top level ends its line, so the next
+            // top-level entry starts on a new line; nested closes stay inline.
+            if (_nestingStack.NestingDepth == 0)
+                Trace.WriteLine("]");
+            else
+                Trace.Write("]");
         }
 
         public void
         WriteElementStart(string elementName)
         {
-            if (_nestingStack.ItemCount > 0)
-                Trace.Write(",");
-
-            ++_nestingStack.ItemCount;
+            WriteEntrySeparator();
             Trace.Write(elementName + "=<");
             _nestingStack.StartNestingLevel(new ElementItem(elementName));
         }
@@ -497,20 +496,29 @@
         void
         WriteInternal(string valueName, string value)
         {
-            if (_nestingStack.ItemCount > 0)
-                Trace.Write(",");
+            WriteEntrySeparator();
 
             // Inside a container only the value is written and the name is dropped. At the top
-            // level the name=value pair gets its own line and the count is not raised, so
-            // consecutive top-level values get no comma. For example, Write("a", 1) and then
-            // Write("b", 2) print a=#1 and b=#2 on separate lines.
+            // level the name=value pair gets its own line and needs no comma. For example,
+            // Write("a", 1) and then Write("b", 2) print a=#1 and b=#2 on separate lines.
             if (_nestingStack.NestingDepth > 0)
-            {
                 Trace.Write(value);
-                ++_nestingStack.ItemCount;
-            }
             else
                 Trace.WriteLine(valueName + "=" + value);
+        }
+
+        /// <summary>
+        /// Counts one more entry at the current level and, inside a container, writes the comma
+        /// that separates it from an earlier entry. Top-level entries sit on their own lines and
+        /// get no comma.
+        /// </summary>
+        void
+        WriteEntrySeparator()
+        {
+            if ((_nestingStack.NestingDepth > 0) && (_nestingStack.ItemCount > 0))
+                Trace.Write(",");
+
+            ++_nestingStack.ItemCount;
         }
 
         /// <summary>
